Exceptions from the object model are hard to trace back to the type that caused them. Messages that mention a type give only its short name, so two types called Card in different namespaces look identical, and a generic type loses its arguments. The errors about attaching, parenting and deleting an object do not say what kind of object was involved at all. Make every message that concerns a type or an object instance identify that type unambiguously and readably, including nested and generic types. Exception classes and parameter names must stay as they are; only the message wording changes.

The methods here that mention a type all format it through `Type.Name`. That covers the unsupported type message, the property messages, the duplicate mapper message and the invalid object type message. `Type.Name` drops the namespace, drops any enclosing type, and for a generic type gives only the bare name with an arity marker. The header comment even admits that two types with the same short name read alike. In an object model, where short names such as Card are likely to recur, that is exactly the case in which a reader needs the message to tell them apart.

The second half of the problem is in the errors about object instances. `ObjectNotAttached`, `ObjectAlreadyAttached`, `ObjectAlreadyHasParent` and `CannotDeleteObjectFromCollection` all accept an `ObjectBase` and then ignore it, returning a constant sentence. The callers already hand over the instance: the state service passes it when attachment fails, and the collection base passes the item that already has a parent. The information arrives and is thrown away, so I can improve these messages without touching any signature.

The obvious small fix is to swap `Name` for `FullName` everywhere. For plain types that is right, and it is what I use for them. For a constructed generic type, though, `FullName` places the assembly-qualified name of each argument in double brackets, including version and public key token. A message carrying that is unambiguous but close to unreadable, and the actual sentence gets lost in the middle. `Type.ToString` is shorter, but it still leaves the arity marker and square brackets in place, so I prefer to write the arguments out in the angle-bracket form that C# developers already read.

So I want one private helper, `FormatTypeName`, that all the type messages share. If the type is not generic it returns `FullName`, falling back to `Name` when `FullName` is null, which happens for a generic type parameter. If it is generic, it takes the full name of the generic type definition, which contains no arguments, and rebuilds the name with the actual arguments formatted by the same helper. The recursion means that an argument which is itself generic also comes out properly.

Nested types inside generic types need some care. Reflection reports the name of such a definition as something like Ns.Outer`1+Inner, and `GetGenericArguments` returns one flat list with the arguments of the outermost type first. If I cut the name at the first backtick and appended all arguments at the end, the nested name would vanish or the arguments would land on the wrong type. Splitting on the plus sign and letting each part take as many arguments as its own arity marker states puts them where they belong. A part without a marker takes none.

Take a property called Title registered twice on a type Ns.Card. Today the message is "Property 'Card:Title' already registered.", and a type Other.Card would give exactly the same text. With the new lines the first gives "Property 'Ns.Card:Title' already registered." and the second "Property 'Other.Card:Title' already registered.". The owner still comes before the property name and the colon stays between them, so the shape of the message is familiar. The comment in that method shows the old example, so it has to be updated along with the line.

Now take a generic type Ns.Holder with one argument, Ns.Card, passed to `UnsupportedObjectType`. The present line prints "Unsupported object type 'Holder`1'.", which says neither where Holder lives nor what it holds. The new one prints "Unsupported object type 'Ns.Holder<Ns.Card>'.". For a nested Ns.Outer<Ns.Card>+Inner, the present line prints just Inner, while the helper yields the outer type, its argument and the inner name. I keep the plus sign for nesting because a dot would make an enclosing type look like a namespace.

For the instance errors I add a second helper, `FormatObjectType`, which returns the words " of type '...'" built from the runtime type of the instance. Each message then inserts that after the word object. For an Ns.Card that is not attached, the text goes from "Object not attached to context." to "Object of type 'Ns.Card' not attached to context.". Using the runtime type rather than a declared one matters because the parameter is declared as `ObjectBase`, and naming that would tell the reader nothing.

A null instance needs thought, because the present methods never dereference the argument. If a caller passes null today, it still receives an `InvalidOperationException` with the fixed sentence. Calling `GetType` blindly would turn that into a null reference failure raised while building the error, hiding the real problem. So `FormatObjectType` returns an empty string in that case, and the four sentences collapse to precisely their present wording. The type methods are different: they already dereference the type they are given, so a null type fails there now and continues to do so.

I considered putting an object identifier into these messages as well. It would pin down the exact instance, but an object that is not attached to a context probably has no settled identity, and reading properties of an object in a bad state while composing its error could itself fail. The runtime type can be read from any instance without running model code. I also leave the `objectRef` argument of `ObjectAlreadyAttached` unused for the same reason; the type answers the question this task raises.

Nothing changes in what is thrown. The property, mapper and instance errors stay `InvalidOperationException`, and `InvalidObjectType` remains an `ArgumentException` with the same `paramName`, so the context code that passes "objectType" still gets that parameter name back. All public signatures stay put, so the existing throw sites compile as they are. The visible difference is message text only. If anything compares those texts literally it would notice, which is worth a search before merging, though matching on English exception text seems unlikely.

There is one limit I accept. Two types with the same namespace and name in different assemblies still look the same, because the assembly is not part of the output. Including it would bring back the noise I am trying to avoid for the sake of a rare deployment mistake. Likewise, an array whose element type is generic goes through the plain `FullName` branch and keeps the long bracketed form. It is still unambiguous, and an array is hardly a plausible object type here.

The cost is not a concern. The helper runs only when an exception is being constructed, so the splitting and the `StringBuilder` never touch a successful path, and I see no reason to keep computed names around. The builder needs `System.Text`, which becomes a new import. The header comment also has to be corrected, since its remark about short names reading alike is no longer true, and the comments on the unsupported type and unattached object messages go the same way.

A test should compare the messages for two types with the same short name in different namespaces and require that they differ. It should also pin the exact text for a closed generic type, for a generic with a generic argument, and for a type nested in a generic one, since the argument distribution is the only part with real logic. For the instance errors, one case with a derived object should check that the derived type appears, and one with null should check the unchanged sentence. Finally, it should assert the exception class and, for `InvalidObjectType`, the `ParamName`.

@@ -2,10 +2,12 @@
  * Static factory methods that build the exceptions the object model throws, used as `throw
  * OMError.X(...)`. Most methods return an InvalidOperationException with a fixed or formatted
  * message. Argument problems return ArgumentException with the offending parameter name, and
- * missing objects return ObjectNotFoundException. Messages show only Type.Name, so two types with
- * the same short name in different namespaces read alike.
+ * missing objects return ObjectNotFoundException. Types appear in messages under their full name,
+ * with enclosing types and generic arguments written out, so two types with the same short name in
+ * different namespaces can be told apart. Errors about an object instance name its runtime type.
  */
 using System;
+using System.Text;
 
 namespace CalleFen.Platform.ObjectModel
 {
@@ -24,9 +26,9 @@
 
 		public static Exception UnsupportedObjectType(Type objectType)
 		{
-			// Type.Name drops the namespace, so the message for a type Ns.Card reads "Unsupported
-			// object type 'Card'.".
-			return new InvalidOperationException(String.Format("Unsupported object type '{0}'.", objectType.Name));
+			// The namespace is kept, so the message for a type Ns.Card reads "Unsupported object
+			// type 'Ns.Card'.".
+			return new InvalidOperationException(String.Format("Unsupported object type '{0}'.", FormatTypeName(objectType)));
 		}
 
 		/// <summary>
@@ -66,38 +68,38 @@
 		public static Exception PropertyAlreadyRegistered(string name, Type ownerType)
 		{
 			// The format puts the owner first although the parameters list the name first: name
-			// "Title" with owner type Card gives "Property 'Card:Title' already registered.".
-			return new InvalidOperationException(String.Format("Property '{0}:{1}' already registered.", ownerType.Name, name));
+			// "Title" with owner type Ns.Card gives "Property 'Ns.Card:Title' already registered.".
+			return new InvalidOperationException(String.Format("Property '{0}:{1}' already registered.", FormatTypeName(ownerType), name));
 		}
 
 		public static Exception TooManyPropertiesRegistered(string name, Type ownerType)
 		{
-			return new InvalidOperationException(String.Format("Unable to register property '{0}:{1}'. Too many properties registered.", ownerType.Name, name));
+			return new InvalidOperationException(String.Format("Unable to register property '{0}:{1}'. Too many properties registered.", FormatTypeName(ownerType), name));
 		}
 
 		public static Exception PropertyNotRegistered(string name, Type ownerType)
 		{
-			return new InvalidOperationException(String.Format("Property '{0}:{1}' not registered.", ownerType.Name, name));
+			return new InvalidOperationException(String.Format("Property '{0}:{1}' not registered.", FormatTypeName(ownerType), name));
 		}
 
 		public static Exception PropertyReadOnly(string name, Type ownerType)
 		{
-			return new InvalidOperationException(String.Format("Property '{0}:{1}' is readonly and could not be modified.", ownerType.Name, name));
+			return new InvalidOperationException(String.Format("Property '{0}:{1}' is readonly and could not be modified.", FormatTypeName(ownerType), name));
 		}
 
 		public static Exception PropertyIsSystem(string name, Type ownerType)
 		{
-			return new InvalidOperationException(String.Format("Property '{0}:{1}' is system and could not be modified.", ownerType.Name, name));
+			return new InvalidOperationException(String.Format("Property '{0}:{1}' is system and could not be modified.", FormatTypeName(ownerType), name));
 		}
 
 		public static Exception MapperAlreadyRegistered(Type objectType)
 		{
-			return new InvalidOperationException(String.Format("Object mapper already registered for the given type '{0}'.", objectType.Name));
+			return new InvalidOperationException(String.Format("Object mapper already registered for the given type '{0}'.", FormatTypeName(objectType)));
 		}
 
 		public static Exception InvalidObjectType(string paramName, Type objectType)
 		{
-			return new ArgumentException(String.Format("Invalid object type '{0}' specified.", objectType.Name), paramName);
+			return new ArgumentException(String.Format("Invalid object type '{0}' specified.", FormatTypeName(objectType)), paramName);
 		}
 
 		public static Exception InvalidObjectState(ObjectStateFlags flags)
@@ -109,23 +111,24 @@
 
 		public static Exception ObjectNotAttached(ObjectBase objectInstance)
 		{
-			// The message is fixed; the object argument does not appear in it.
-			return new InvalidOperationException("Object not attached to context.");
+			// The object appears by its runtime type: an Ns.Card gives "Object of type 'Ns.Card'
+			// not attached to context.". Without an instance the type part is left out.
+			return new InvalidOperationException(String.Format("Object{0} not attached to context.", FormatObjectType(objectInstance)));
 		}
 
 		public static Exception ObjectAlreadyAttached(ObjectBase objectInstance, IObjectRef objectRef)
 		{
-			return new InvalidOperationException("Object already attached to context.");
+			return new InvalidOperationException(String.Format("Object{0} already attached to context.", FormatObjectType(objectInstance)));
 		}
 
 		public static Exception ObjectAlreadyHasParent(ObjectBase objectInstance)
 		{
-			return new InvalidOperationException("Object already has a parent.");
+			return new InvalidOperationException(String.Format("Object{0} already has a parent.", FormatObjectType(objectInstance)));
 		}
 
 		public static Exception CannotDeleteObjectFromCollection(ObjectBase objectInstance)
 		{
-			return new InvalidOperationException("Cannot delete object from collection.");
+			return new InvalidOperationException(String.Format("Cannot delete object{0} from collection.", FormatObjectType(objectInstance)));
 		}
 
 		public static Exception CollectionReadOnly()
@@ -165,5 +168,62 @@
 		{
 			return new InvalidOperationException("No session instance.");
 		}
+
+		/// <summary>
+		/// Gives the " of type '...'" part that follows the word "object" in a message, or an empty
+		/// string when there is no instance to take the type from.
+		/// </summary>
+		private static string FormatObjectType(ObjectBase objectInstance)
+		{
+			if (objectInstance == null) return String.Empty;
+
+			return String.Format(" of type '{0}'", FormatTypeName(objectInstance.GetType()));
+		}
+
+		/// <summary>
+		/// Gives the name of a type as shown in messages, with its namespace, enclosing types and
+		/// generic arguments, for example "Ns.Holder&lt;Ns.Card&gt;".
+		/// </summary>
+		private static string FormatTypeName(Type type)
+		{
+			if (!type.IsGenericType)
+			{
+				// FullName is null for a generic type parameter; only the short name exists then.
+				return type.FullName ?? type.Name;
+			}
+
+			// FullName of a constructed generic type holds the assembly-qualified name of every
+			// argument, so the name is built from the definition instead. The definition of a
+			// nested type reads like "Ns.Outer`1+Inner`2", and the arguments of all its parts come
+			// in one list, outermost type first.
+			Type[] arguments = type.GetGenericArguments();
+			int nextArgument = 0;
+			StringBuilder result = new StringBuilder();
+
+			foreach (string part in type.GetGenericTypeDefinition().FullName.Split('+'))
+			{
+				if (result.Length > 0) result.Append('+');
+
+				int arityIndex = part.IndexOf('`');
+				if (arityIndex < 0)
+				{
+					// This part declares no type parameters of its own.
+					result.Append(part);
+					continue;
+				}
+
+				int arity = Int32.Parse(part.Substring(arityIndex + 1));
+				result.Append(part, 0, arityIndex);
+				result.Append('<');
+				for (int i = 0; i < arity; i++)
+				{
+					if (i > 0) result.Append(", ");
+					result.Append(FormatTypeName(arguments[nextArgument++]));
+				}
+				result.Append('>');
+			}
+
+			return result.ToString();
+		}
 	}
 }
